On the flow A pricing screen, a single showing of a carousel item can be recorded several times. Every write to the selected index produces an onboarding_carousel_view entry, even when that index is already selected and the same item is still in view. The view counts are therefore inflated and say little about what people looked at. Each showing should be recorded once, whether it arrives through the selected index or through a direct CarouselItemShown call. The first item must still be recorded when it is first reported, and coming back to an item later must still count again.

The setter of SelectedCarouselIndex does two things on every write: it stores the value through SetProperty, then calls CarouselItemShown with it. That call does not depend on whether the value changed. CarouselItemShown itself only asks whether the index points at a non-null item, and if so writes the onboarding_carousel_view entry. Nothing remembers that this item has already been recorded, so the number of entries follows the number of writes and not the number of showings.

Repeated writes are easy to get from a bound carousel. A tap sets the index, the property notifies, and a two-way binding can write the same index straight back. I still have to check how each platform's view is bound, but the weakness does not depend on it: selecting the current item again is enough. With three items, writing 1 and then 1 again gives two identical entries today, both with index 1 and the second item's title. One item was on screen throughout, so one entry is correct.

The tempting fix is to call CarouselItemShown only when SetProperty reports a change. That loses the first item. The backing field is a plain int, so it starts at 0, and a view that reports its initial position by writing 0 changes nothing. Today that write produces an entry for index 0; with the SetProperty check it would produce none, and the item everybody sees would be the one missing from the record. The selected index cannot tell "item 0 is in view" from "nothing has been reported yet", so the memory has to be separate.

I therefore keep a nullable int holding the index recorded last, with null meaning that no item is currently counted as in view. A first write of 0 compares null with 0, does not match, and is recorded. A second write of 0 matches and returns early. Moving from 0 to 1 and back to 0 gives three entries, as it does now, because the remembered index changes at each step. Returning to an item is a genuine new showing, so a set of all indexes ever seen would be wrong here.

The comparison belongs in CarouselItemShown and not in the setter. The method is public, so a view may call it directly, perhaps in addition to setting the property. If only the setter remembered, that combination would still count one showing twice. With the state in the method, both routes share it. The price is that a direct caller repeating the same index no longer gets a second entry, which is the behaviour wanted.

Invalid indexes need a decision. At present an out-of-range index, a missing collection or a null item records nothing, and that stays so. But such a report also means that no item is in view, so I clear the remembered index. With three items, the sequence 1, 3, 1 gives two entries today, and it gives two afterwards: 3 resets the memory and the second 1 starts a new showing. Without the reset the second 1 would be swallowed. The setter goes on storing the out-of-range value as before; I see no reason to alter what the property holds in order to correct the counting.

Order matters slightly in the setter. SetProperty runs before CarouselItemShown, so a binding that writes back during the notification enters the setter again before the outer call has recorded anything. The inner call then records the index and the outer one finds it already remembered, so there is still exactly one entry. The remembered index is assigned before the entry is written, and the entry keeps its name, its two values and their order.

Some comments become false and have to follow: the one in the setter saying that the same index is logged twice, and the method summary calling invalid input a no-op. Tests should pin down a first write of 0, a repeated index, a return to an earlier item, an invalid index between two equal ones, and a property write followed by a direct call with the same index. The email sign-up step and the Mac view use this view model only for navigation and its post-auth link, so neither is affected.

@@ -2,7 +2,7 @@
  * Drives the flow A onboarding pricing screen on top of the shared pricing base class. The
  * constructor reads the caption and carousel screens from managed content. It also wraps the base
  * login and restore commands as single-entry link sources for the view. Carousel taps set the
- * selected index, and the setter writes a debug log entry for the item shown. Skipping may open
+ * selected index, and each showing of an item writes one debug log entry. Skipping may open
  * the main screen before closing this one. A successful purchase registers the post-auth link with
  * the sign-in manager and then opens the sign-up step.
  */
@@ -31,6 +31,9 @@
         private IEnumerable<LinkTextModel> _alreadyHaveAccountSource;
         private IEnumerable<LinkTextModel> _restoreSubscriptionSource;
         private int _selectedCarouselIndex;
+        // The index tracked for the item now in view, or null while no item is. The selected index
+        // starts at zero, so it cannot tell the first item from nothing having been shown yet.
+        private int? _trackedCarouselIndex;
 
         public FlowAPricingViewModel(IMvxNavigationService mvxNavigationService, IDialogService dialogService,
             IMvxLogProvider mvxLogProvider, IBillingService billingService, IAppSettingsService appSettingsService,
@@ -66,9 +69,9 @@
             set
             {
                 SetProperty(ref _selectedCarouselIndex, value);
-                // This call runs even when SetProperty finds the value unchanged, so selecting the
-                // same index twice logs it twice. An out-of-range value is still stored, but
-                // CarouselItemShown ignores it.
+                // This call runs even when SetProperty finds the value unchanged, because the first
+                // write may be the initial zero. CarouselItemShown skips an item that is still in
+                // view. An out-of-range value is still stored, but it is not logged.
                 CarouselItemShown(value);
             }
         }
@@ -114,28 +117,36 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes, a null collection and null items all make this a no-op. With three
-        /// items, index 3 logs nothing, while index 1 logs the index 1 and the second item's Title
-        /// as theme.
+        /// Logs an item once per showing; repeating the index of the item in view logs nothing.
+        /// Out-of-range indexes, a null collection and null items log nothing and end the current
+        /// showing. With three items, index 3 logs nothing, while index 1 logs the index 1 and the
+        /// second item's Title as theme.
         /// </summary>
         public void CarouselItemShown(int index)
         {
+            var hasItem = OnboardingCarouselItems != null && index >= 0 && index < OnboardingCarouselItems.Count;
+            var carouselItem = hasItem ? OnboardingCarouselItems[index] : null;
+
+            if (carouselItem == null)
+            {
+                // No item is in view, so the next valid index starts a new showing.
+                _trackedCarouselIndex = null;
+                return;
+            }
+
+            if (_trackedCarouselIndex == index)
+                return;
+
+            _trackedCarouselIndex = index;
+
             // track onboarding_carousel_view
-            if (OnboardingCarouselItems != null && index >= 0 && index < OnboardingCarouselItems.Count)
+            var additionalArgs = new Dictionary<string, object>()
             {
-                var carouselItem = OnboardingCarouselItems[index];
+                { "index", index},
+                { "theme", carouselItem.Title}
+            };
 
-                if (carouselItem != null)
-                {
-                    var additionalArgs = new Dictionary<string, object>()
-                    {
-                        { "index", index},
-                        { "theme", carouselItem.Title}
-                    };
-
-                    _log.DebugConditional($"onboarding_carousel_view {additionalArgs["index"]} {additionalArgs["theme"]}");
-                }
-            }
+            _log.DebugConditional($"onboarding_carousel_view {additionalArgs["index"]} {additionalArgs["theme"]}");
         }
 
         /// <summary>
